Incremental-mode changes from the jogging object are pushed to the quick-set bar button with a blocking call. The thread that raises the change event is held until the GUI thread has copied the images onto the button. The images are also chosen on that event thread, so the shared UpImage and DownImage are written away from the thread that shows them. A quick run of changes makes the event thread wait once per change.

The event side should return at once. The button should end up showing the newest increment, with one refresh covering a burst of changes. A refresh that arrives after Dispose must do nothing.

Today the jogging event handler reads ActiveIncrement and passes it to updateButtonImage. When Button is not null, updateButtonImage first calls setImage(type), which assigns UpImage and DownImage on whatever thread raised IncrementalModeTypeChanged. It then calls _guiControl.Invoke with an EventHandler for _updateButtonImage and null sender and args. The comment there says so directly: Invoke blocks until _updateButtonImage has run. _updateButtonImage only casts Button to TpsCtrlPicButtonEx and copies UpImage and DownImage onto it.

This causes two problems. First, the thread that delivers jogging events, probably a controller notification thread, is stalled for as long as the GUI thread takes to reach the marshalled call. If the GUI thread is busy, or is itself waiting on something that thread has to deliver, the event thread is stuck. Second, UpImage and DownImage belong to the quick object and are probably read by the bar code on the GUI thread, yet setImage writes them from the event thread. The values the GUI thread sees depend on timing.

A burst of changes makes both problems worse. Say the increment goes from Small to Medium to Large in quick succession while the GUI thread is busy. The event thread blocks three times. Each time it loads two images through _tpsRM, both from the same file, and the GUI thread applies each set in turn. The button only needs to end up on TpsQuickSetIncrLargeUp.png, but it passes through Small and Medium first.

The fix I want has three parts. The event side records the newest increment and posts a refresh with BeginInvoke, which returns without waiting. The GUI side reads the recorded increment, runs setImage there, and copies the result onto the button. While a refresh is already queued, further events only overwrite the recorded increment and post nothing more.

For the same burst the new code behaves like this. The Small event stores Small and posts one message. The Medium and Large events find the refresh still queued, so they only overwrite the recorded increment, first with Medium and then with Large, and return at once. When the GUI thread runs _updateButtonImage, it reads Large, setImage loads TpsQuickSetIncrLargeUp.png for both images, and the button shows Large. The event thread never waits.

I keep passing an EventHandler with null sender and args, exactly as now. The existing call already marshals through that delegate type, and probably for a reason: some control implementations only accept EventHandler for marshalled calls. So the increment cannot travel as an argument. It goes in a field, _pendingIncrement, guarded by a lock object together with a _refreshQueued flag and a _disposed flag.

I considered an InvokeRequired shortcut that would apply the images directly when the event already arrives on the GUI thread. I rejected it. _guiControl is never shown and may have no window handle, and in that state InvokeRequired can report false on any thread. The change would then run off the GUI thread again.

Ordering inside the GUI-side callback matters. _updateButtonImage clears _refreshQueued and reads _pendingIncrement inside the same lock. Any event that takes the lock after that point sees no queued refresh and posts a new one, so the latest increment is never lost. If the flag were cleared after the images were applied instead, an event arriving during setImage would overwrite _pendingIncrement, find the flag still set, and never be shown.

Exception handling has to shift. With Invoke, an exception thrown inside _updateButtonImage came back through Invoke into updateButtonImage, through GenerateException, and finally to HandleException in the event handler. With BeginInvoke the callback runs from the GUI message loop, and nothing above it would catch a rethrow. So _updateButtonImage now ends in ExceptionHelp.HandleException, the same call the event handler already makes, rather than GenerateException. I mend its comment about the cast, which still throws if Button is not a TpsCtrlPicButtonEx.

Posting itself can also fail. The control may be disposed, or have no handle. If that happens after _refreshQueued was set, every later event would see a queued refresh that never comes, and the button would freeze. A small helper clears the flag in both catch branches of updateButtonImage, but only when this call is the one that set it. Then the existing ReThrowException or GenerateException calls run as before.

Dispose now sets _disposed under the lock before anything else. A message already posted then returns early in _updateButtonImage without touching Button or the images. updateButtonImage likewise returns inside the lock when _disposed is set, and it takes _guiControl into a local while holding the lock. Dispose still nulls _dclJogging, so the handler's existing null check keeps working for late events, and the comment there stays true.

Both checks for a missing button stay. updateButtonImage still does nothing before a bar button exists, which keeps its comment accurate. _updateButtonImage checks Button again, because the button could have gone away between posting and running. AddActiveUpAndDownImage still calls setImage with ActiveIncrement directly. A refresh queued at that time carries an increment recorded no earlier than the event that queued it, so it cannot put back an older image. I add a line saying so.

Three comments have to follow the new behaviour. The header comment describes the copy as invoked through _guiControl and the images as chosen by setImage in the handler's path. The constructor calls _guiControl the Invoke target. setImage does not say which thread it runs on. I rewrite all three to say that the refresh is posted without waiting, and that images are chosen and applied on the GUI thread. No names that TpsQuickSet relies on change: the constructor taking Jogging and Init stay as they are.

A test should pin down coalescing and safety. Raise three changes while the GUI thread is held: exactly one refresh should run, the button should end with the Large images, and the raising thread should return before the GUI thread resumes. Raise a change after Dispose, or let a posted refresh run after Dispose: neither should touch Button. Make BeginInvoke fail once: the next event should post again. A test should also cover an unknown mode value, which still falls back to the Small image.

@@ -1,8 +1,10 @@
 /*
  * Drives the quick-set bar entry for incremental jogging, keeping the bar button's images matched
  * to the jogging object's active increment and building the option form on request. When Jogging
- * raises IncrementalModeTypeChanged, the handler reads ActiveIncrement, setImage chooses UpImage
- * and DownImage, and the copy onto the button is invoked through _guiControl. CreateOption builds
+ * raises IncrementalModeTypeChanged, the handler reads ActiveIncrement and posts a refresh through
+ * _guiControl without waiting for it. On the GUI thread the refresh takes the newest increment,
+ * setImage chooses UpImage and DownImage there, and they are copied onto the button; a burst of
+ * changes is shown by a single refresh. CreateOption builds
  * a TpsIncrModeForm in the remembered display mode, and CloseOption saves that form's mode for the
  * next opening. Dispose removes the event subscription and releases the form and the invoke
  * control.
@@ -30,12 +32,30 @@
 		/// ended in.
 		/// </summary>
 		private TpsQuickSetBase.TpsQuickFormModes _displayMode = TpsQuickSetBase.TpsQuickFormModes.Small;
+		/// <summary>
+		/// Guards _pendingIncrement, _refreshQueued and _disposed, which are written on the thread
+		/// raising the jogging event and read on the GUI thread.
+		/// </summary>
+		private readonly object _refreshLock = new object();
+		/// <summary>
+		/// The newest increment reported by an event and not yet taken by a refresh.
+		/// </summary>
+		private IncrementalModeType _pendingIncrement = IncrementalModeType.None;
+		/// <summary>
+		/// True from posting a refresh until the GUI thread picks it up, so a burst of events
+		/// posts only one message.
+		/// </summary>
+		private bool _refreshQueued;
+		/// <summary>
+		/// Set first thing in Dispose; a queued refresh or a late event then leaves the button alone.
+		/// </summary>
+		private bool _disposed;
 
 		public TpsIncrMode(Jogging dclJogging) {
 			try {
 				_tpsRM = new TpsResourceManager();
-				// Serves only as the Invoke target, so button image changes run on the thread that
-				// owns this control.
+				// Serves only as the BeginInvoke target, so button image changes run on the thread
+				// that owns this control.
 				_guiControl = new DRAVEVIO.Robotics.Tps.Windows.Forms.TpsControl();
 				_dclJogging = dclJogging;
 				// Delegate equality compares target and method, so the removal in Dispose with a
@@ -50,6 +70,11 @@
 	
 		public override void Dispose() {
 			try {
+				// Marked first, so a refresh still queued on the GUI thread or an event racing
+				// with this call leaves the button and _guiControl alone.
+				lock (_refreshLock) {
+					_disposed = true;
+				}
 				if (_qfrm != null) {
 					_qfrm.Dispose();
 				}
@@ -81,37 +106,83 @@
 		} // Jogging_IncrementalModeChange
 
 		private void updateButtonImage(IncrementalModeType type) {
+			bool posted = false;
 			try {
 				// Before a bar button exists, the event changes neither the images nor the button.
 				if(Button != null){
-					setImage(type);
- 					// The images are chosen on the calling thread, and only the assignment to the
- 					// button is marshalled. Invoke blocks until _updateButtonImage has run,
- 					// receiving null as both sender and args.
- 					_guiControl.Invoke(new EventHandler(_updateButtonImage), new object[] {null, null});
+					TpsControl guiControl;
+					lock (_refreshLock) {
+						// After Dispose no refresh is queued.
+						if (_disposed) {
+							return;
+						}
+						// Only the newest increment matters. While a refresh is still queued it
+						// picks this value up, so no second message is posted.
+						_pendingIncrement = type;
+						if (_refreshQueued) {
+							return;
+						}
+						_refreshQueued = true;
+						posted = true;
+						guiControl = _guiControl;
+					}
+					// BeginInvoke returns at once, so the thread raising the event is not held
+					// while the GUI thread is busy. The images are chosen and copied onto the
+					// button in _updateButtonImage, which receives null as both sender and args.
+					guiControl.BeginInvoke(new EventHandler(_updateButtonImage), new object[] {null, null});
 				}
 			} catch (GeneralException ge) {
+				clearQueuedRefresh(posted);
 				DRAVEVIO.Robotics.Dcl.ExceptionHelp.ReThrowException(this, "updateButtonImage", ge);
 			} catch (Exception e) {
+				clearQueuedRefresh(posted);
 				DRAVEVIO.Robotics.Dcl.ExceptionHelp.GenerateException(this, "updateButtonImage", e);
 			}
 		} // updateButtonImage
+
+		/// <summary>
+		/// Lets the next event post again when posting this refresh failed.
+		/// </summary>
+		private void clearQueuedRefresh(bool posted) {
+			if (posted) {
+				lock (_refreshLock) {
+					_refreshQueued = false;
+				}
+			}
+		} // clearQueuedRefresh
 
 		private void _updateButtonImage(object sender, EventArgs args){
 			try{
+				IncrementalModeType type;
+				lock (_refreshLock) {
+					// Cleared before the increment is read, so an event arriving from here on
+					// queues a new refresh instead of being lost.
+					_refreshQueued = false;
+					if (_disposed) {
+						return;
+					}
+					type = _pendingIncrement;
+				}
+				// The button may have gone away between posting and running.
+				if (Button == null) {
+					return;
+				}
+				setImage(type);
                 ((TpsCtrlPicButtonEx)Button).UpImage = UpImage;
 				((TpsCtrlPicButtonEx)Button).DownImage = DownImage;
 			}catch(Exception e){
-				// The cast throws if Button is not a TpsCtrlPicButtonEx, and that exception goes
-				// to GenerateException.
-				ExceptionHelp.GenerateException(this, "_Jogging_IncrementalModeChange", e);
+				// This runs from the GUI message loop, where nothing would catch a rethrown
+				// exception, so it is handled here as the event handler does. The cast throws if
+				// Button is not a TpsCtrlPicButtonEx.
+				ExceptionHelp.HandleException(this, "_Jogging_IncrementalModeChange", e);
 			}
 		} // _updateButtonImage
 
 		private void setImage(DRAVEVIO.Robotics.Controllers.MotionDomain.IncrementalModeType type) {
 			try {
 				// Up and down images are the same file in every case, and any mode value not
-				// listed falls back to the Small image.
+				// listed falls back to the Small image. For event changes this runs on the GUI
+				// thread inside _updateButtonImage, so the images are written where they are shown.
 				switch (type) {
 					case DRAVEVIO.Robotics.Controllers.MotionDomain.IncrementalModeType.None:
 						UpImage = _tpsRM.GetImage("TpsQuickSetIncrNo.png");
@@ -149,7 +220,8 @@
 		public override void AddActiveUpAndDownImage() {
 			try {
 				// Reads the increment directly instead of waiting for a change event, so the
-				// images are correct before the first event.
+				// images are correct before the first event. A refresh still queued afterwards
+				// carries an increment at least as new, so it cannot put back an older image.
 				setImage(_dclJogging.ActiveIncrement);
 			} catch (DRAVEVIO.Robotics.GeneralException ge) {
 				ExceptionHelp.ReThrowException(this, "AddActiveUpAndDownImage", ge);
